Let callers ask for installations by version range. Today the only search hands back every installation the registry read yields, and version checks take one bound at a time, both inclusive. A caller that supports releases from one version up to, but not including, another has to filter, order and special-case the boundary itself, and neighbouring ranges both claim the shared version. We want the installations in a range, newest first, the single newest one, and the same check on one definition. Either end may be left open, and a reversed range should be rejected. Existing searches and checks must behave as before.

The search in this class is a single line: FindAll returns whatever Strategy.ReadRegistry yields. It takes no arguments, so a caller cannot say which versions it can work with. Everything after the read, meaning filtering, ordering and picking one, falls to the caller, although the definition already owns the version comparison that all of this depends on.

The checks the class does offer take one bound each. IsLowerThan compares the strategy's comparable version with the converted argument using <=, and the comment above IsHigherThan says that both bounds are inclusive, so an equal version passes both. Two calls therefore describe a closed range and nothing else. The names suggest strict comparison, which makes the boundary easy to get wrong in calling code.

The gap shows at the boundary. Suppose one component supports everything up to a given version and its successor starts at that version. With the present checks, an installation at exactly that version satisfies the upper bound of the first and the lower bound of the second. There is no way to express "below this version" without the caller negating IsHigherThan, or converting version strings and comparing numbers itself, which is work the strategy exists to hide.

Making IsLowerThan strict would be the shortest route, but it would silently change an answer that existing callers may rely on, and the comment documents the inclusive behaviour on purpose. I leave both methods as they are and put the choice into the new operations as an includeHighest argument that defaults to true. A caller who does not think about it gets the meaning the class already has, and one who needs adjoining ranges passes false.

Filtering inside FindAll is the other tempting place. It is an override without parameters, so a range would have to come from state on the definition, and every existing caller would then depend on whether someone had set it. I prefer a separate FindInRange that starts from FindAll, keeps the matching entries and sorts them by comparable version in descending order. FindNewestInRange is then the first of that list, or null when nothing matches.

FindAll is typed as a sequence of IGTAppDefinition, and I do not want to assume that this interface carries the version members. FindInRange therefore keeps only entries that are GTGenericAutoCadAppDefinition, which certainly have GetComparableVersion, and returns them under that type. The concrete yearly definitions all derive from this class, so the registry read probably yields nothing else. An entry of a foreign type would be left out of the range result, while FindAll would still return it.

The bounds themselves deserve one home, because IsInRange on a single definition and FindInRange on many must never disagree. A small private class, VersionRange, converts both strings through the strategy once, when it is created, and answers Contains for a comparable version. Converting once also means that every installation in a search is measured against the same two numbers. That assumes the strategies share one comparable scale; they probably do, but it is worth confirming in the strategy implementations.

An open end is useful in practice, since "this version or anything later" is a natural request. A null or empty bound means no limit on that side and is never handed to the strategy's conversion. I hold the bounds as long? so that absence is explicit and no magic minimum or maximum is needed. IsLowerThan still passes its argument straight to the conversion, so nothing changes there for a null or empty string, whatever the strategy does with it.

Here is an example with values. Say the registry read yields installations with comparable versions 240, 250 and 241 in that order, and the two bound strings convert to 240 and 250. At present FindAll gives all three in that order, and IsLowerThan with the upper string is true for the 250 installation because 250 <= 250. With the new lines, the default range gives 250, 241, 240, and the exclusive one gives 241, 240. The newest below the upper bound is therefore 241, with no arithmetic left to the caller.

A reversed range is the mistake I want to make loud. If the lower string converts to 250 and the upper to 240, a plain filter would return an empty list, which reads as "nothing installed" and sends the caller looking in the wrong place. VersionRange throws an ArgumentException naming the highest parameter instead. Because the range is built before FindAll is called, the error appears even on a machine with no installation at all. With an open end there is nothing to contradict, so the check applies only when both bounds are present.

Equal bounds need a decision too. With includeHighest true they describe exactly one version, which is a sensible request. With false they describe nothing, and I let that be an empty range and not an error, because the bounds are not contradictory and a caller computing adjoining ranges may reach this case legitimately. Installations with the same comparable version keep the order in which the registry read gave them, since OrderByDescending is a stable sort.

The result is turned into a list before it is returned. Otherwise the filter and sort would run again on each enumeration, and a definition whose path is set in between could shift position under the caller. For compatibility, the new members are additions to the abstract class only, so the derived definitions inherit them without any change. I do not extend IGTAutoCadDefinition, because other implementers would then have to follow; code that holds only the interface does not gain the range calls yet.

Tests can use a stub strategy with fixed comparable versions. They should pin the order of the result, the boundary version with includeHighest true and false, each open end on its own and both together, equal bounds in both modes, and the exception for a reversed range with an empty registry read. One more should confirm that the newest lookup gives null when nothing matches, and another that IsHigherThan and IsLowerThan both still accept an equal version, as that is the behaviour most easily lost in later tidying.

@@ -2,10 +2,12 @@
  * Describes one installed AutoCAD variant selected by its app id and hands every path, release and
  * version question to a strategy object. The constructor links the strategy back to this
  * definition. It also derives the display name, software type, executable name and project group
- * with its sort position from the app id.
+ * with its sort position from the app id. Installations can be searched as a whole or by a version
+ * range whose ends may be left open and whose upper end may be excluded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GARDENOR.Shared.DApp.Generic;
 using GARDENOR.Shared.DApp.Generic.App;
@@ -54,6 +56,32 @@
         }
 
         /// <summary>
+        /// Returns the installations from FindAll whose comparable version lies in the range, newest
+        /// first. Equal versions keep the order of FindAll. A null or empty bound leaves that end
+        /// open; a lowest version above the highest one throws an ArgumentException.
+        /// </summary>
+        public IEnumerable<GTGenericAutoCadAppDefinition> FindInRange(string lowest, string highest, bool includeHighest = true)
+        {
+            // Built first, so that a reversed range is reported even when nothing is installed.
+            var range = new VersionRange(Strategy, lowest, highest, includeHighest);
+
+            return FindAll()
+                .OfType<GTGenericAutoCadAppDefinition>()
+                .Where(definition => range.Contains(definition.GetComparableVersion()))
+                .OrderByDescending(definition => definition.GetComparableVersion())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest installation in the range, or null when there is none. The bounds are
+        /// read as in FindInRange.
+        /// </summary>
+        public GTGenericAutoCadAppDefinition FindNewestInRange(string lowest, string highest, bool includeHighest = true)
+        {
+            return FindInRange(lowest, highest, includeHighest).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Release and version both return the strategy's comparable version, so the two never
         /// differ.
         /// </summary>
@@ -89,7 +117,7 @@
 
         /// <summary>
         /// Both bounds are inclusive: when the comparable versions are equal, both IsHigherThan and
-        /// IsLowerThan return true.
+        /// IsLowerThan return true. IsInRange can exclude the upper bound.
         /// </summary>
         public override bool IsHigherThan(string lowest)
         {
@@ -99,6 +127,14 @@
         public override bool IsLowerThan(string highest)
         {
             return Strategy.GetComparableVersion() <= Strategy.ConvertToComparableVersion(highest);
+        }
+
+        /// <summary>
+        /// Checks this definition against both bounds at once. The bounds are read as in FindInRange.
+        /// </summary>
+        public bool IsInRange(string lowest, string highest, bool includeHighest = true)
+        {
+            return new VersionRange(Strategy, lowest, highest, includeHighest).Contains(GetComparableVersion());
         }
 
         public string GetAutoCadStartString()
@@ -131,5 +167,48 @@
                     throw new ArgumentOutOfRangeException(nameof(appId), appId, null);
             }
         }
+
+        /// <summary>
+        /// A range of comparable versions. The lower bound is always inclusive, a missing bound does
+        /// not limit the range.
+        /// </summary>
+        private sealed class VersionRange
+        {
+            private readonly long? _lowest;
+            private readonly long? _highest;
+            private readonly bool _includeHighest;
+
+            public VersionRange(IGTAutoCadStrategy strategy, string lowest, string highest, bool includeHighest)
+            {
+                _lowest = ToBound(strategy, lowest);
+                _highest = ToBound(strategy, highest);
+                _includeHighest = includeHighest;
+
+                if (_lowest.HasValue && _highest.HasValue && _lowest.Value > _highest.Value)
+                {
+                    throw new ArgumentException("The lowest version of the range is above the highest.", nameof(highest));
+                }
+            }
+
+            public bool Contains(long version)
+            {
+                if (_lowest.HasValue && version < _lowest.Value)
+                {
+                    return false;
+                }
+
+                if (!_highest.HasValue)
+                {
+                    return true;
+                }
+
+                return _includeHighest ? version <= _highest.Value : version < _highest.Value;
+            }
+
+            private static long? ToBound(IGTAutoCadStrategy strategy, string version)
+            {
+                return string.IsNullOrEmpty(version) ? (long?)null : strategy.ConvertToComparableVersion(version);
+            }
+        }
     }
 }
